Every upgrade request has to name one fixed stat today. A request for a random upgrade, such as "upgrade_random", is simply refused as an invalid type. `Execute` already works out an `isRandom` flag from the request code, but nothing ever reads it.

The effect should accept "random" as the upgrade type. It should pick one of the nine known upgrades, apply that one, and tell viewers which upgrade they got.

The host must still receive only a concrete upgrade type. Requests that name a specific upgrade should behave exactly as they do now.

Right now `Execute` computes `isRandom` from `request.code.ToLowerInvariant().Contains("random_")` and never uses it. The upgrade type is always the second underscore segment of the code, and it is looked up in a local, case-sensitive label table of nine entries. For "upgrade_random" that segment is "random". The code contains no "random_", so `isRandom` would be false anyway, and the lookup misses. The result is `STATUS_FAILURE` with "Invalid upgrade type". The intent behind the flag is clear, but the path was never built.

A second weakness sits under that. The nine upgrade types are written out twice, once as the label table in `Execute` and once as the action table in `Trigger`. A comment in `Trigger` promises they are "the same nine", and nothing enforces it. A random draw needs a list of types to choose from. If I drew from one table while the other could drift, I could pick a type the host then refuses. So the random feature needs one shared list of types as a precondition.

The type list, the labels and the PunManager methods become static members of the class. An ordered `UpgradeTypes` array is what the draw indexes into. `UpgradeLabels` holds the display text. `UpgradeActions` maps each type to an `Action<PunManager, string>` that calls the matching method with the steamID. `Trigger` then looks the type up in `UpgradeActions` and calls it with the `punManager` and `steamID` it already has. The lambdas no longer close over those locals, so the table can be built once instead of on every queued action. Behaviour in `Trigger` stays the same. The type is still lowercased before the lookup, an unknown type is still logged and reported as failure, and a null PunManager still throws `NullReferenceException` inside the try. That exception is still caught and reported as failure, so the existing comment about it stays true.

The draw belongs on the client in `Execute`, not on the host. One alternative is to send "random" to the host and let `Trigger` pick. That changes what the "upgrade" payload may contain, which is a protocol between client and host. The client would also never learn which upgrade was applied, so it could not label the on-screen text. Drawing before the label lookup keeps the payload to the same nine concrete strings as today. `upgrade` then holds the label of what was actually sent, and the host code needs no knowledge of randomness at all. If a "random" payload ever reaches a host anyway, it misses `UpgradeActions` after lowercasing and fails cleanly, which is the right outcome.

The random source is a `System.Random`, written with its namespace because `System` and `UnityEngine` are both imported and `Random` alone would be ambiguous. I avoid `UnityEngine.Random` on purpose. `Execute` blocks on `tcs.Task.Wait`, so it probably runs off the Unity main thread, where Unity's random API is not meant to be called. `System.Random` is not thread-safe. Effects may run concurrently, so the draw takes a lock on a dedicated object. The draw is one `Next(UpgradeTypes.Length)`, so the lock is held only for an instant.

The old `isRandom` line goes. The flag is now set after the type segment is extracted, by an ordinal comparison of that segment with "random". This fits the rest of `Execute`: its label lookup is case-sensitive, and the comment above it says only lowercase types pass. So "upgrade_Random" is still an invalid type, as any other capitalised type is. I update that comment so it says this covers "random" too. The old `Contains("random_")` test is dropped. It would have matched strings like "upgrade_random_energy" but never the plain "upgrade_random", and it looked anywhere in the code instead of at the segment that actually names the type. With the new rule, "upgrade_random_energy" still yields "random" as its second segment and is treated as a random request, which is at least consistent with how the segment is read.

Take "upgrade_random" as an example. Today it returns `STATUS_FAILURE` with "Invalid upgrade type", and nothing is sent. Afterwards, suppose the draw lands on index 3. `upgradeType` becomes "jump" and `upgrade` becomes "Jumps", and the message to the host carries {"upgrade": "jump"}. If the host answers `STATUS_SUCCESS` within `SERVER_TIMEOUT`, the queued on-screen text reads "CC Random Upgrade: Jumps". The response is `CreateResponse(status, "Random upgrade: Jumps")`, so viewers learn the outcome and not just that something happened.

Now take "upgrade_energy". Before and after, `upgradeType` is "energy" and `isRandom` is false. The label is "Energy", the payload is {"upgrade": "energy"}, the text on success is "CC Upgraded Energy" and the response is `CreateResponse(status)` with no message. Named requests keep their exact text and response shape. The program's test with "upgrade_wings" still misses the label table and gets `STATUS_FAILURE` with "Invalid upgrade type".

The random text differs from "CC Upgraded " on purpose. A viewer who asked for a specific upgrade already knows what it is. A viewer who asked for a random one needs to see that the draw happened and what came of it. I build the text into a local before the enqueue. The queued lambda then captures a finished string, the same way `Trigger` captures `steamID` once outside its queued action.

The response message is set only for a random request that succeeds. Failure stays `CreateResponse(status)`, because a host failure tells us nothing about why the drawn upgrade could not be applied. Naming it there would suggest a cause we do not have.

Timeouts need one more thought. On timeout the request is answered `STATUS_RETRY`. A retried random request arrives with the same code and draws again, so the retry may try a different upgrade than the first attempt. That is acceptable because the first attempt never reported success, and I note it in the timeout comment so nobody assumes a retry repeats the earlier pick. The existing risk that a late host reply applies an upgrade after the timeout is unchanged and out of scope here.

Outside this class, the dispatch table maps each "upgrade_x" code to this effect. A random entry there is a one-line registration in that file. The effect itself just has to accept the code when it arrives, which is what the task asks. The constructor, `Trigger`'s signature, `Execute`'s signature and the "upgrade_player" message name all stay as they are, so the existing call sites keep compiling and behaving the same. I also keep the unused `upgradeApplied` local in `Trigger` rather than tidy it away, since it is not part of this feature.

The header comment now describes the random segment and the shared tables, so it matches the code. Tests should pin several things. "upgrade_random" must never produce a payload of "random", and whatever type it sends must be a key of `UpgradeLabels` that `UpgradeActions` also has. "upgrade_Random" must still fail with "Invalid upgrade type". The nine named codes must still send their own type and, on success, show "CC Upgraded " plus their label. Finally, each of the nine entries in `UpgradeTypes` must have both a label and an action, so the two tables cannot drift apart again.

@@ -1,10 +1,12 @@
 /*
  * Applies one stat upgrade to a player. Execute maps the second segment of the request code to a
  * display label and sends "upgrade_player" with an "upgrade" payload to the host, naming itself as
- * target. It waits up to SERVER_TIMEOUT and, on success, queues a "CC Upgraded" text. Trigger
- * reads the same key, finds the target avatar, and reads its steamID field by reflection. It then
- * queues a call to the matching PunManager upgrade method with that ID and awaits the result
- * before replying through SendResponse.
+ * target. A second segment of "random" first draws one of the known upgrade types, and that
+ * concrete type is what gets labelled and sent. It waits up to SERVER_TIMEOUT and, on success,
+ * queues a "CC Upgraded" text ("CC Random Upgrade" for a drawn type). Trigger reads the same key,
+ * finds the target avatar, and reads its steamID field by reflection. It then queues a call to the
+ * matching PunManager upgrade method with that ID and awaits the result before replying through
+ * SendResponse. Both sides look the type up in the same shared tables below.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,57 @@
         {
         }
 
+        // The one list of upgrade types this effect knows. The keys are lowercase, and a random
+        // draw picks an index into this array, so every entry must also appear in UpgradeLabels
+        // and UpgradeActions.
+        private static readonly string[] UpgradeTypes = {
+            "energy", "health", "map", "jump", "grabrange", "grabstrength", "sprint", "throw", "tumble"
+        };
+
+        // Display labels for the on-screen text, keyed by upgrade type.
+        private static readonly Dictionary<string, string> UpgradeLabels = new Dictionary<string, string> {
+            {"energy", "Energy"},
+            {"health", "Health"},
+            {"map", "Map Power"},
+            {"jump", "Jumps"},
+            {"grabrange", "Pick-up Range"},
+            {"grabstrength", "Strength"},
+            {"sprint", "Sprint Speed"},
+            {"throw", "Throw Power"},
+            {"tumble", "Tumble Distance"}
+        };
+
+        // The PunManager method behind each upgrade type; each takes the target's steamID, for
+        // example "grabstrength" calls UpgradePlayerGrabStrength.
+        private static readonly Dictionary<string, Action<PunManager, string>> UpgradeActions =
+            new Dictionary<string, Action<PunManager, string>> {
+                {"energy", (punManager, steamID) => punManager.UpgradePlayerEnergy(steamID)},
+                {"health", (punManager, steamID) => punManager.UpgradePlayerHealth(steamID)},
+                {"map", (punManager, steamID) => punManager.UpgradeMapPlayerCount(steamID)},
+                {"jump", (punManager, steamID) => punManager.UpgradePlayerExtraJump(steamID)},
+                {"grabrange", (punManager, steamID) => punManager.UpgradePlayerGrabRange(steamID)},
+                {"grabstrength", (punManager, steamID) => punManager.UpgradePlayerGrabStrength(steamID)},
+                {"sprint", (punManager, steamID) => punManager.UpgradePlayerSprintSpeed(steamID)},
+                {"throw", (punManager, steamID) => punManager.UpgradePlayerThrowStrength(steamID)},
+                {"tumble", (punManager, steamID) => punManager.UpgradePlayerTumbleLaunch(steamID)}
+            };
+
+        // The type segment that asks for a random upgrade rather than a named one.
+        private const string RandomUpgradeType = "random";
+
+        // System.Random is not thread-safe and Execute may run on more than one thread at once,
+        // so every draw goes through the lock.
+        private static readonly System.Random UpgradeRandom = new System.Random();
+        private static readonly object UpgradeRandomLock = new object();
+
+        private static string PickRandomUpgradeType()
+        {
+            lock (UpgradeRandomLock)
+            {
+                return UpgradeTypes[UpgradeRandom.Next(UpgradeTypes.Length)];
+            }
+        }
+
         public static async Task Trigger(RPCCommands.MessageHandler.NetworkMessage message)
         {
             try
@@ -77,25 +130,12 @@
                         // failure.
                         var punManager = MyBox.Singleton<PunManager>.Instance;
                         bool upgradeApplied = false;
-                        // These keys are the same nine as in Execute's label table, and each maps
-                        // to one PunManager method taking the steamID; for example, "grabstrength"
-                        // calls UpgradePlayerGrabStrength.
-                        var upgradeActions = new Dictionary<string, Action> {
-                            {"energy", () => {punManager.UpgradePlayerEnergy(steamID);}},
-                            {"health", () => {punManager.UpgradePlayerHealth(steamID);}},
-                            {"map", () => {punManager.UpgradeMapPlayerCount(steamID);}},
-                            {"jump", () => {punManager.UpgradePlayerExtraJump(steamID);}},
-                            {"grabrange", () => {punManager.UpgradePlayerGrabRange(steamID);}},
-                            {"grabstrength", () => {punManager.UpgradePlayerGrabStrength(steamID);}},
-                            {"sprint", () => {punManager.UpgradePlayerSprintSpeed(steamID);}},
-                            {"throw", () => {punManager.UpgradePlayerThrowStrength(steamID);}},
-                            {"tumble", () => {punManager.UpgradePlayerTumbleLaunch(steamID);}}
-                        };
-                        // The type is lowercased first, so "Sprint" and "sprint" both run
-                        // UpgradePlayerSprintSpeed; an unknown type is logged and fails without
-                        // calling PunManager.
-                        if (upgradeActions.TryGetValue(upgradeType.ToLower(), out var upgradeAction)) {
-                            upgradeAction();
+                        // The table is shared with Execute, so every type a client can label or
+                        // draw at random has a method here. The type is lowercased first, so
+                        // "Sprint" and "sprint" both run UpgradePlayerSprintSpeed; an unknown type,
+                        // "random" included, is logged and fails without calling PunManager.
+                        if (UpgradeActions.TryGetValue(upgradeType.ToLower(), out var upgradeAction)) {
+                            upgradeAction(punManager, steamID);
                             completionSource.TrySetResult(true);
                         } else {
                             CrowdControlMod.mls.LogError($"Unknown upgrade type: {upgradeType}");
@@ -136,8 +176,6 @@
 
         public override CrowdResponse Execute()
         {
-            bool isRandom = request.code.ToLowerInvariant().Contains("random_");
-
             int myPlayerActorNumber = PhotonNetwork.LocalPlayer.ActorNumber;
             // The local player is both sender and target, so the upgrade applies to this player.
             int targetPlayerActorNumber = myPlayerActorNumber;
@@ -152,21 +190,21 @@
                 return CreateResponse(CrowdResponse.Status.STATUS_FAILURE, "Invalid upgrade type");
             }
 
+            // A type segment of exactly "random" ("upgrade_random") stands for any one of the
+            // known upgrades. The draw happens here, before the label lookup and the message to
+            // the host, so the host only ever receives a concrete type and the label names what
+            // is actually applied.
+            bool isRandom = string.Equals(upgradeType, RandomUpgradeType, StringComparison.Ordinal);
+            if (isRandom)
+            {
+                upgradeType = PickRandomUpgradeType();
+            }
+
             string upgrade;
-            var upgradeTypeDict = new Dictionary<string, string> {
-                {"energy", "Energy"},
-                {"health", "Health"},
-                {"map", "Map Power"},
-                {"jump", "Jumps"},
-                {"grabrange", "Pick-up Range"},
-                {"grabstrength", "Strength"},
-                {"sprint", "Sprint Speed"},
-                {"throw", "Throw Power"},
-                {"tumble", "Tumble Distance"}
-            };
-            // Unlike Trigger's lookup, this one is case-sensitive, so only lowercase types pass;
-            // an unknown type fails before any message is sent.
-            if(!upgradeTypeDict.TryGetValue(upgradeType, out upgrade)) {
+            // Unlike Trigger's lookup, this one is case-sensitive, so only lowercase types pass
+            // ("Random" is not a random request either); an unknown type fails before any message
+            // is sent.
+            if(!UpgradeLabels.TryGetValue(upgradeType, out upgrade)) {
                 return CreateResponse(CrowdResponse.Status.STATUS_FAILURE, "Invalid upgrade type");
             }
 
@@ -203,23 +241,38 @@
                     // If status is success, show message on UI
                     if (status == CrowdResponse.Status.STATUS_SUCCESS)
                     {
+                        // A drawn upgrade is announced as random so viewers see what the draw
+                        // gave; a named upgrade keeps the plain text. The string is built once,
+                        // outside the queued action, which captures it.
+                        string upgradeText = isRandom
+                            ? "CC Random Upgrade: " + upgrade
+                            : "CC Upgraded " + upgrade;
+
                         // The text is queued only for STATUS_SUCCESS, and the ?. skips it when no
                         // MissionUI instance exists.
                         CrowdControlMod.ActionQueue.Enqueue(() => {
                             MyBox.Singleton<MissionUI>.Instance?.MissionText(
-                                "CC Upgraded " + upgrade,
+                                upgradeText,
                                 Color.green,
                                 Color.green,
                                 1f
                             );
                         });
+
+                        // A successful random request also names the drawn upgrade in its
+                        // response; named requests answer with the status alone.
+                        if (isRandom)
+                        {
+                            return CreateResponse(status, "Random upgrade: " + upgrade);
+                        }
                     }
             
                     return CreateResponse(status);
                 }
                 else
                 {
-                    // On timeout the request is answered STATUS_RETRY rather than failure.
+                    // On timeout the request is answered STATUS_RETRY rather than failure. A
+                    // retried random request draws again, so it may try a different upgrade.
                     RPCCommands.MessageHandler.RemoveResponder(request.id);
                     return CreateResponse(CrowdResponse.Status.STATUS_RETRY);
                 }
